Media pages can be narrowed to photos or videos, but not to the user's favorites. Callers of GetMedia should be able to ask for favorite media only, with paging and the total count correct for that selection. Existing calls must keep returning what they return today.

GetMedia builds one filter from the user id, deleted_at and the category list chosen by kind, and nothing in that filter knows about favorites. The media endpoint already calls GetMedia with offset, limit and kind, and it also calls GetFavoritePaths. A caller who wants only favorites could therefore drop the other items from a page after reading it. That gives wrong paging, because skip, take and TotalCount still describe all media.

Suppose a user has 200 photos, 3 of them are favorites, and those 3 are the oldest. GetMedia with skip 0, take 50 and kind "photos" reports TotalCount 200 today, and filtering its 50 items by favorite leaves none. With favoritesOnly set to true, the same request reports TotalCount 3 and returns those 3 photos. The existing four-argument call still reports 200, because the new parameter defaults to false and the filter text is then unchanged.

I put the condition into where, since the count and the page query share that string and so cannot disagree. Passing the set from GetFavoritePaths as SQL parameters would also work, but it needs an extra query and a parameter list as long as the set. A subquery on favorites reuses the $user parameter that the filter already needs. I compare paths with COLLATE NOCASE because favorite paths are matched without regard to letter case. NOCASE only folds ASCII letters, so accented letters that differ in case do not match.

A favorite can also be a folder. I count only files whose own path is a favorite, so a photo inside a favorite folder is not selected unless it is marked itself. A favorite row whose file is soft-deleted adds nothing, because deleted_at IS NULL still applies. A test should pin down TotalCount and the items with the option on and off, its combination with kind "videos", a path differing only in ASCII case, another user's favorite on the same path, and a photo inside a favorite folder.

@@ -207,7 +207,12 @@
         command.ExecuteNonQuery();
     }
 
-    public DirectoryListing GetMedia(Guid userId, int skip, int take, string? kind = null)
+    /// <summary>
+    /// With favoritesOnly set, the items and TotalCount cover only files that are favorites
+    /// themselves. A file inside a favorite folder doesn't count unless it is marked too.
+    /// </summary>
+    public DirectoryListing GetMedia(
+        Guid userId, int skip, int take, string? kind = null, bool favoritesOnly = false)
     {
         // Out-of-range paging is clamped, not rejected: skip -5 becomes 0, take 0 becomes 1 and
         // take 1000 becomes 500.
@@ -224,6 +229,16 @@
         // The count and the page query share this filter, so TotalCount describes exactly the rows
         // being paged, without soft-deleted files.
         var where = "user_id = $user AND deleted_at IS NULL AND category IN " + categories;
+        if (favoritesOnly)
+        {
+            // NOCASE because favorite paths are matched without regard to letter case. The
+            // subquery reuses the $user parameter that both queries already bind.
+            where += "\n" + """
+                AND relative_path COLLATE NOCASE IN (
+                    SELECT favorites.relative_path FROM favorites
+                    WHERE favorites.user_id = $user)
+                """;
+        }
         using var connection = _database.Open();
         var listing = new DirectoryListing { Skip = skip, Take = take };
         using (var count = connection.CreateCommand())
